Attaching a crop database in the crop editor behaves differently depending on where it comes from. Picking an Access file only offers to load crops when the crop table already has rows, so an empty table stays empty. Selecting the MySQL entry overwrites the crop table without asking. It even does so when the password step fails, and the current database is lost. Saving gives no feedback at all. Attaching should load or confirm the same way for both sources and keep the old database if the new one cannot be opened. The crop-name mapping should update right away. The form should show which database is attached, and saving should say whether it worked.

The editor has two ways to attach a crop database, and they disagree. The Access path in bChooseDatabase_Click replaces proj.CropData_DB with a new Crop_DB_OLEDB, sets its DBName from the dialog and calls CreateTables. It then asks "Update crop table from database?", but only inside `if (proj.cropData.RowCount > 0)`. The MySQL path in cmbDatabasePath_SelectedIndexChanged builds a Crop_DB_MySQL and assigns it to proj.CropData_DB straight away. If IsOK is false, it creates tables only when the password step succeeds. After that it calls proj.cropData.UpdateCrops unconditionally, and the comment there admits this.

Each path has its own gap. With the Access path and an empty crop table, the prompt never appears and UpdateCrops is never called, so the user attaches a database and sees nothing. With the MySQL path, a table that already has rows is replaced with no question asked. And when SetPasswordIfNeeded returns false, the previous crop database has already been thrown away. The code then reads crops from a database whose tables could not be prepared.

Take a project whose crop table has five rows and which already has an Access crop database attached. The user selects the combo entry and cancels the password prompt. Today proj.CropData_DB becomes the MySQL object, table creation is skipped and UpdateCrops runs against it anyway. The old Access attachment is gone, and the save button now targets the MySQL database. With the new lines the MySQL object lives only in a local, mysqlDb, until it is known to be usable. A failed password step shows a warning and clears the combo selection. proj.CropData_DB keeps pointing at the Access database, and the five rows are not touched.

Second example: the crop table is empty and the user picks an Access file. Today the tables are created and the method ends with no crops loaded. With the new lines the shared loading step sees RowCount of 0, skips the question because nothing can be overwritten, calls UpdateCrops and rebuilds grdCrops. When rows exist, both sources now show the same prompt with the same text, title and default of No, so the MySQL path stops overwriting silently.

I put that rule into one method, LoadCropsFromAttachedDatabase, and call it from both handlers right after proj.CropData_DB is assigned. I considered copying the Access prompt block into the MySQL handler instead. Two copies of the same rule are exactly what let the paths drift apart, so one method is the better choice.

For the MySQL path I build and prepare the database in a typed local before assigning it. I do not save the old proj.CropData_DB to restore later, because that field's declared type is not something this file names, and the local needs no new type. The old check `proj.CropData_DB.db is IOLEDB ||` in that handler could never be true for a freshly built Crop_DB_MySQL. I keep only the IMYSQLDB test together with SetPasswordIfNeeded, written as one negated condition. When the tables already exist (IsOK is true), no password step runs, as before, and the database is attached directly.

Clearing the combo with SelectedIndex = -1 after a failure raises SelectedIndexChanged again. So the handler now reads SelectedItem as a string first and returns when it is null. Without that guard the second call would build a MySQL database with a null name. The guard also covers any other path that leaves the combo with no selection. The Access path sets cmbDatabasePath.Text to a file name. That should not select the MySQL item, but if it ever clears the selection, the same guard makes it harmless.

The mapping grid has its own gap. UpdateData fills the database crop names only when both proj.CropData_DB and proj.ET_DB are set. If the form opens with no crop database, cropChangeData gets an empty list and keeps it until the form is hidden and shown again. After a successful attach I refresh only dbCropNames. I do it the same way CropEditor_CropChangedEvent does, by assigning proj.ET_DB.GetCrops() and resetting grdCropNameChange.DataSource. Calling UpdateData again would also work, but it builds a new CropNameChange and would throw away mappings the user is editing. The refresh checks that cropChangeData exists and that proj.ET_DB is set. Without an ET database it leaves the grid alone, which matches the condition UpdateData applies.

To make the attachment visible, I remember the designer title in a baseTitle field right after InitializeComponent. ShowDatabaseStatus then sets the caption to that title plus either the attached DBName or "no crop database". UpdateData calls it, so it is correct each time the form becomes visible, and the loading step calls it after an attach. It also runs when the user declines the prompt, because the database is attached even if the table is not reloaded. The caption is the only place that reflects a cleared combo after a failed MySQL attach, which is why it matters.

The save button currently returns silently when no database is attached and also when the password step fails. I keep its condition exactly as it is, including StoreCrops, but report each outcome. With no database it now explains how to attach one. A successful save names the database written to, and a failed password step gives a warning that nothing was saved. The comment that said the skip happens "without a message" becomes false, so I reword it.

Several things stay as they are. The OK and Cancel handlers, FormClosing, the constructor's probe that adds the combo entry, and CropEditor_CropChangedEvent are untouched. Its comment about reading proj.ET_DB without a null check remains accurate. The Access path still replaces the database and calls CreateTables before loading, so its comment is still true. The mapping object a caller gets through cropChangeData is still built by UpdateData. RenameCrops(editor.cropChangeData) in the main form therefore receives the same kind of object, and constructing the editor in the MySQL test still works, since the constructor only gains one assignment.

The new message boxes are the visible cost. Save now always shows a dialog, and a failed MySQL attach shows one. They are modal, so any UI-level test has to avoid those branches or run interactively. A test should pin down these behaviours. After a refused password, proj.CropData_DB is still the earlier object. Attaching with an empty crop table loads crops without prompting. The mapping grid's database names are filled after an attach when proj.ET_DB is set. The caption contains the attached DBName.

An edge case is choosing the same MySQL entry twice. That builds a new object and asks again when rows exist, which is acceptable and no worse than today. Another is a crop table that gains rows between attaches: the prompt then simply appears, with the default still No. Both sources now follow one rule, and the rule protects existing rows.

@@ -24,6 +24,7 @@
         private SWAP_Project proj;        
         public CropNameChange cropChangeData;
         public event IDSBaseGrid.ColChangedEventHandler CropChangedEvent;
+        private string baseTitle;
 
         /// <summary>
         /// The combo gets its entry here only if a new IMYSQLDB opens, so without a reachable
@@ -32,6 +33,7 @@
         public CropEditor (SWAP_Project theproj) {
             this.proj = theproj;
             InitializeComponent();
+            baseTitle = this.Text;
             CropChangedEvent += new IDSBaseGrid.ColChangedEventHandler(CropEditor_CropChangedEvent);
 
             //check for BRIRIFEN ET Database Connection
@@ -62,6 +64,45 @@
             }
             cropChangeData = new CropNameChange(SWAP_Project.self.GetCropNamesInDemands (), dbCropNames);
             grdCropNameChange.DataSource = cropChangeData;
+            ShowDatabaseStatus();
+        }
+
+        /// <summary>
+        /// Loads crops from the crop database that was just attached. An empty crop table is
+        /// filled without asking; a table that already has rows is only overwritten after the
+        /// user agrees, and the prompt defaults to No.
+        /// </summary>
+        private void LoadCropsFromAttachedDatabase() {
+            bool load = true;
+            if (proj.cropData.RowCount > 0) {
+                load = MessageBox.Show("Update crop table from database?", "Update Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            }
+            if (load) {
+                proj.cropData.UpdateCrops(proj.CropData_DB);
+                grdCrops.BuildGrid();
+            }
+            RefreshDatabaseCropNames();
+            ShowDatabaseStatus();
+        }
+
+        /// <summary>
+        /// Refreshes only the database crop names of the mapping grid, keeping the mappings the
+        /// user is editing. Nothing changes without an ET database.
+        /// </summary>
+        private void RefreshDatabaseCropNames() {
+            if (cropChangeData == null || proj.CropData_DB == null || proj.ET_DB == null) {
+                return;
+            }
+            cropChangeData.dbCropNames = (proj.ET_DB.GetCrops());
+            grdCropNameChange.DataSource = cropChangeData;
+        }
+
+        private void ShowDatabaseStatus() {
+            if (proj.CropData_DB == null) {
+                this.Text = baseTitle + " - no crop database";
+            } else {
+                this.Text = baseTitle + " - " + proj.CropData_DB.db.DBName;
+            }
         }
 
         private void CropChanged(object sender, IDSBaseGrid.ColChangedEventArgs e) {
@@ -78,13 +119,17 @@
         }
 
         private void bCropSaveToDB_Click(object sender, EventArgs e) {
-            if (proj.CropData_DB != null) {
-                // An Access database is written at once; a MySQL one only after
-                // SetPasswordIfNeeded returns true, otherwise the save is skipped without a
-                // message.
-                if (proj.CropData_DB.db is IOLEDB || (proj.CropData_DB.db is IMYSQLDB && SWAP_Project.self.SetPasswordIfNeeded(proj.CropData_DB.db as IMYSQLDB))) {
-                    proj.cropData.StoreCrops(proj.CropData_DB);
-                }
+            if (proj.CropData_DB == null) {
+                MessageBox.Show("No crop database is attached. Choose an Access database or select a database from the list first.", "Save Crops", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // An Access database is written at once; a MySQL one only after
+            // SetPasswordIfNeeded returns true, otherwise the user is told nothing was saved.
+            if (proj.CropData_DB.db is IOLEDB || (proj.CropData_DB.db is IMYSQLDB && SWAP_Project.self.SetPasswordIfNeeded(proj.CropData_DB.db as IMYSQLDB))) {
+                proj.cropData.StoreCrops(proj.CropData_DB);
+                MessageBox.Show("Crops saved to " + proj.CropData_DB.db.DBName + ".", "Save Crops", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } else {
+                MessageBox.Show("Crops were not saved because the crop database could not be opened.", "Save Crops", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -116,32 +161,31 @@
                 proj.CropData_DB = new SWAP_NG.Data.Crop_DB_OLEDB();
                 proj.CropData_DB.db.DBName = dlg.FileName;
                 proj.CropData_DB.CreateTables();
-                // The prompt appears only when the crop table already has rows, and it defaults to
-                // No.
-                if (proj.cropData.RowCount > 0) {
-                    if (MessageBox.Show("Update crop table from database?", "Update Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes) {
-                        proj.cropData.UpdateCrops(proj.CropData_DB);
-                        grdCrops.BuildGrid();
-                    }
-                }
+                LoadCropsFromAttachedDatabase();
             }
         }
 
         private void cmbDatabasePath_SelectedIndexChanged(object sender, EventArgs e) {
-            
+            string name = cmbDatabasePath.SelectedItem as string;
+            // Clearing the selection after a failed attach raises this event again with no item.
+            if (name == null) {
+                return;
+            }
             // Every selection builds a fresh MySQL crop database named after the selected item.
-            // Tables are created only when IsOK is false and the password step succeeds.
-            proj.CropData_DB = new Crop_DB_MySQL();
-            proj.CropData_DB.db.DBName = cmbDatabasePath.SelectedItem as string;
-            if (!(proj.CropData_DB as Crop_DB_MySQL).IsOK()) {
-
-                if (proj.CropData_DB.db is IOLEDB || (proj.CropData_DB.db is IMYSQLDB && SWAP_Project.self.SetPasswordIfNeeded(proj.CropData_DB.db as IMYSQLDB ))) {
-                    (proj.CropData_DB as Crop_DB_MySQL).CreateTables();
+            // It replaces the current crop database only when its tables already exist or could
+            // be created after the password step; otherwise the current one is kept.
+            Crop_DB_MySQL mysqlDb = new Crop_DB_MySQL();
+            mysqlDb.db.DBName = name;
+            if (!mysqlDb.IsOK()) {
+                if (!(mysqlDb.db is IMYSQLDB && SWAP_Project.self.SetPasswordIfNeeded(mysqlDb.db as IMYSQLDB))) {
+                    MessageBox.Show("The crop database could not be opened, so the current crop database is kept.", "Crop Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbDatabasePath.SelectedIndex = -1;
+                    return;
                 }
+                mysqlDb.CreateTables();
             }
-            // Crops are loaded even when table creation was skipped.
-            proj.cropData.UpdateCrops(proj.CropData_DB);
-            grdCrops.BuildGrid();
+            proj.CropData_DB = mysqlDb;
+            LoadCropsFromAttachedDatabase();
         }
 
         private void CropEditor_FormClosing(object sender, FormClosingEventArgs e) {
